When a friend's score changes, the friend list has no single step for refreshing that entry; it has to be deleted and added again, saving the player file twice, once without the friend. Allow an existing friend's entry to be replaced by name, keeping score order and saving once. Report an unknown name without saving.

The list keeps friends sorted by score, highest first, and its header says that the player file is saved after each add or delete. Those are the only two changes it describes, so a new score for someone already in the list has to go through both. That costs two saves, and the first one records a state in which the friend is gone. If the game stops between the two calls, the friend is probably lost from the saved file.

I want one operation, UpdateFriend, that takes a SingleRank and matches it by its Name. CheckFriend already gives the index or -1, and DeleteFriend uses that same lookup, so the new method can follow its shape and return a bool. Taking a whole SingleRank rather than a bare score means any other data in the entry is refreshed as well. I prefer this to letting AddFriend overwrite an existing name, because that would change what adding means for current callers.

Take Low with 1 and High with 9, where Low reaches 12. Today, deleting Low saves a list holding only High, and adding Low back saves again. With UpdateFriend, Low's slot receives the new entry, the sort puts Low at index 0 and High at index 1, and there is one save. For a name such as Ghost that is not in the list, CheckFriend gives -1 and the method returns false before the sort and the save. The count never changes, so an update also works on a full list.

A lower score simply replaces a higher one; I see no reason for the list to judge which is right. A test should pin down the new order, the unchanged count and the false result for an unknown name. The header sentence about when saves happen also has to mention updates. The Lua binding wraps members such as GetFriend and Sort one by one, so scripts will probably need their own wrapper before they can call this.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's friend entries sorted by score, highest first, and saves the player file
- * after each add or delete. GetBytes writes a count followed by each entry's bytes. Init reads the
- * same layout back through AddFriend, so loaded entries are re-sorted and each one triggers a
- * save.
+ * after each add, update or delete. GetBytes writes a count followed by each entry's bytes. Init
+ * reads the same layout back through AddFriend, so loaded entries are re-sorted and each one
+ * triggers a save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,21 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same name as the given rank, then re-sorts and saves
+        /// once. Returns false, without saving, when no friend has that name.
+        /// </summary>
+        public bool UpdateFriend(SingleRank rank)
+        {
+            var index = CheckFriend(rank.Name);
+            if (index == -1)
+                return false;
+            m_lstFriends[index] = rank;
+            Sort();
+            PlayerManager.instance.SaveFile();
+            return true;
         }
 
         public bool DeleteFriend(string name)
